The bonus offer can be played partly from the keyboard, but nothing says so. The three cards answer to 1, 2 and 3 without showing it, and the reroll and free reroll buttons are set up with no shortcut, so a keyboard player has to reach for the mouse. Let R trigger the reroll and F the free reroll, and show each of the five keys on screen next to the card or button it belongs to. The free reroll's key label must appear and disappear with its button. The card keys and all existing button actions stay as they are.

The panel already has keyboard support, but only in one corner. In the card loop each `Button3D` gets `KeyCode.Alpha1 + i`, so the cards respond to 1, 2 and 3. Nothing placed there tells the player about it: the clicker carries the card and a percentage text, and neither mentions a key. The two reroll buttons are built with a name, an action, a text key and a position, and these lines assign them no key at all.

So there are two gaps with one cause: a shortcut here is just a field set on a button, with no link to anything the player sees. Adding R and F alone would give two more hidden shortcuts, and labels on the cards alone would leave the rerolls to the mouse. I want one small step that sets the key and writes its label from the same `KeyCode`, used for all five. If someone later moves a card to another key, the label then follows without a second edit.

The label text needs a little care. Calling `ToString` on the enum is right for letters, since `KeyCode.R` gives "R", but `KeyCode.Alpha1` gives "Alpha1", which no player would recognise as the 1 key. For the range `Alpha0` to `Alpha9` I subtract `Alpha0` and print the number; anything else keeps its enum name. Writing the five strings by hand at the call sites would be shorter, but it would bring back the separation between key and label that I am trying to close.

For "Left", i is 0: today the button gets `Alpha1` and no label exists. Afterwards it still gets `Alpha1`, and a text named `keyLeft` reads "1". For "Right", i is 2, the key remains `Alpha3` and the text reads "3". For the free reroll, today's lines give it `OnClickFreeDiscard` and a place at 3, -5 with no key; afterwards it has the same action and place, plus `KeyCode.F` and a text reading "F".

Placement decides which parent each label gets. On the cards I hang it on the clicker and not on the slide, as the percentage is, so it holds still while the card moves. It goes at 5, -1, directly under the percentage at 5, 0. The rerolls are different: the free reroll's game object is handed to the panel as `freeReroll`, probably so that it can be switched on and off. Its label therefore has to be a child of the button, or an "F" could remain beside an empty space. I treat the ordinary reroll the same way, with its label two units to the left, because `percentReroll` already sits two units to the right.

I fetch the `Button3D` from each reroll button with `GetComponent`, because the card code shows that this is the component that holds `keyCode`. The `Button` helper probably returns that very component, in which case the call merely returns the same object. That it lives on the returned object still has to be checked, as does that `Text` displays its third argument as written when the text key is null.

The new shortcuts are real behaviour, so R and F should be checked against other bindings that are active during the bonus offer. The panel is built inactive, and an inactive button should not react to keys, so a clash outside the offer is unlikely. The actions behind the buttons are the same methods as before, so whatever rules they apply to a click should apply to a key press as well.

A test can build the scene and read the five buttons' `keyCode` values: `Alpha1`, `Alpha2`, `Alpha3`, `R` and `F`. It should also pin the label texts "1", "2", "3", "R" and "F", since the digit case is the one that would slip back to "Alpha1". Finally it should deactivate the `freeReroll` object and confirm that its label is no longer active in the hierarchy, while the labels on the cards are unaffected.

@@ -2,7 +2,8 @@
  * Builds the bonus choice section inside the game panel, hidden at first. Each of the three
  * clickers holds a slide object that carries a bonus card; the card gets a Button3D whose
  * UnityEvent calls the matching select method. The discard buttons, the percentage labels and the
- * deck of twelve rows are assigned to BonusPanel fields by name.
+ * deck of twelve rows are assigned to BonusPanel fields by name. The cards and both discard
+ * buttons have a keyboard shortcut, each with a label that shows its key.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The bonus offer of the game panel (Bonus state): three cards, each on a clicker that slides it
 /// when preselected, the reroll and free reroll buttons, the vote percentages, and the deck that
-/// lists the bonuses owned.
+/// lists the bonuses owned. The cards answer to the keys 1, 2 and 3, the reroll to R and the free
+/// reroll to F; each key is written next to what it triggers.
 /// </summary>
 public partial class SceneBuilder
 {
@@ -36,8 +38,9 @@
 			card.transform.SetParent(slide.transform, false);
 			Set(card, "registerBonus", false);
 			var b = Add<Button3D>(card.gameObject);
-			// KeyCode.Alpha1 + i gives the keyboard shortcuts 1, 2 and 3.
-			Set(b, "keyCode", KeyCode.Alpha1 + i);
+			// KeyCode.Alpha1 + i gives the keyboard shortcuts 1, 2 and 3. The label hangs on the
+			// clicker, under the percentage, so it stays put while the card slides.
+			BonusShortcut(b, KeyCode.Alpha1 + i, "key" + names[i], clickers[i].transform, 5, -1);
 			var e = new UnityEvent();
 			e.AddListener(actions[i]);
 			Set(b, "onClickAction", e);
@@ -46,9 +49,12 @@
 		}
 		Set(bp, "bonusPanelClickers", clickers);
 
-		Button("bonusReroll", bp.transform, bp.OnClickDiscard, "game_REROLL", null, 0, -5);
+		// The key labels of both buttons are their children, so a hidden button hides its label.
+		var reroll = Button("bonusReroll", bp.transform, bp.OnClickDiscard, "game_REROLL", null, 0, -5);
+		BonusShortcut(reroll.GetComponent<Button3D>(), KeyCode.R, "keyReroll", reroll.transform, -2, 0);
 		Set(bp, "percentReroll", Text("percentReroll", bp.transform, "", null, 2, -5));
 		var free = Button("freeReroll", bp.transform, bp.OnClickFreeDiscard, "game_FREE", null, 3, -5);
+		BonusShortcut(free.GetComponent<Button3D>(), KeyCode.F, "keyFreeReroll", free.transform, 2, 0);
 		Set(bp, "freeReroll", free.gameObject);
 		Set(bp, "twitchHelp", Text("twitchHelp", bp.transform, "", "game_TWITCHVOTEBONUS", 0, -6));
 
@@ -66,4 +72,25 @@
 		Set(bp, "bonusPrefab", owned);
 		bp.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Gives a button of the bonus panel its keyboard shortcut and writes the key at (x, y) under
+	/// parent. Doing both here keeps the label in step with the key that works.
+	/// </summary>
+	void BonusShortcut(Button3D button, KeyCode key, string label, Transform parent, float x, float y)
+	{
+		Set(button, "keyCode", key);
+		Text(label, parent, BonusKeyLabel(key), null, x, y);
+	}
+
+	/// <summary>
+	/// The text a player reads for a key: "1" for Alpha1, whose enum name is not what the key
+	/// shows, and the enum name itself for letters such as R.
+	/// </summary>
+	static string BonusKeyLabel(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return (key - KeyCode.Alpha0).ToString();
+		return key.ToString();
+	}
 }
